Every schema update request carries a stamp so that a stale one can be told from a fresh one, but nothing here makes that distinction. Whoever reads the request gets it whether it is months old or already has an outcome, so a technician can be asked again about something already dealt with. Clearing has the opposite fault: it removes whatever request is there, including one the service posted while the earlier one was being handled. Let a caller obtain only a request still worth asking about, with the age limit left to the caller, and clear only the request it handled. Existing calls and both file formats stay unchanged.

The summary on Request promises a stamp "so a stale request can be told from a fresh one", yet the record is only two values. ReadRequest hands back whatever Read finds under RequestFileName, and neither its signature nor its result says anything about age or about whether somebody has already responded. The promise is left for each caller to keep, and a caller that forgets shows a dialog nobody needs.

The other half of the information is there too. Outcome has a RequestedAt of its own next to StartedAt and FinishedAt, so an outcome can be paired with the request it belongs to. What is missing is the comparison. Without it, a request whose outcome is already on disk looks exactly like one that nobody has seen, for as long as the request itself has not been removed.

Take a request stamped 2024-03-01 08:00 UTC and an outcome with the same stamp and the state NothingToDo, where the process ended before it could clear the request. At 09:00 ReadRequest still returns the 08:00 request, and a caller that trusts it asks again. With ReadPendingRequest and a limit of seven days, the age is one hour, so the request is not stale, but the outcome answers it and the result is null. Had there been no outcome, the same call would return the request; on 10 March it would return null because of age alone.

Clearing has a sharper problem. ClearRequest takes no argument, so the caller cannot say which request it means, and File.Delete removes whichever one is in place at that moment. Suppose the 08:00 request is accepted, the service posts another at 08:10, and the work ends at 08:15. Clearing then deletes the 08:10 request and returns true, and nobody is ever asked about it. When the caller passes the 08:00 request instead, the stamps differ, the result is false and the 08:10 request stays. It also remains pending, because the outcome carries 08:00.

I use the stamp as the identity of a request because it is the only value that both records share. A separate identifier would be cleaner in the abstract, but it would add a field to files exchanged by two processes, which may not be updated at the same moment. The price is that two requests posted with an identical stamp count as one. DateTimeOffset counts in steps of 100 nanoseconds, so I accept that for something a service posts now and then.

The comparison is equality and not "the outcome is at least as new as the request". An ordering looks more forgiving, but it goes wrong when the clock is set back: a request posted after the correction would carry an earlier stamp than the last outcome and would be hidden although nobody has answered it. Equality has no such trap. It does require whoever writes the outcome to copy the stamp over unchanged, so that belongs in the remarks on Answers.

Age gets the same care. IsStale is true only when now minus RequestedAt is strictly greater than the limit, so a request exactly as old as the limit is still offered. A stamp in the future gives a negative age and therefore counts as fresh for any limit of zero or more. I prefer that, since a corrected clock is no reason to drop a request.

I do not put a default limit into the class. How long a request stays worth raising depends on how often the service looks for differences, and nothing in these lines settles that. A required TimeSpan makes the caller decide, while a built-in number would quietly become policy. IsStale also takes the current time as an argument, so the boundary can be tested without waiting or faking a clock; ReadPendingRequest supplies DateTimeOffset.UtcNow.

Both checks are methods on the records and not properties. The default behaviour of System.Text.Json is to write public readable properties, so a computed property would turn up in the request or outcome file. Methods are ignored, and the positional parameters stay as they are, so what is stored keeps its shape and existing constructor calls keep compiling.

The order of the two reads matters. ReadPendingRequest reads the request first and the outcome second. If the other process reports an outcome between those reads, the second one picks it up and nobody is asked twice. In the opposite order, an old outcome could be read just before the new one lands, and the request would then look unanswered. When no outcome comes back at all, the request is offered; asking once too often is the milder mistake.

Running needs a deliberate decision. It is written when the technician accepts, with FinishedAt null, and I let it count as an answer, since a second dialog in the middle of an update is exactly what nobody wants. The consequence is that a process which dies during the update leaves a Running outcome that keeps hiding that one request. A new request from the service has a new stamp and is pending again, so the block lasts no longer than that request does. The note on Running should say this, because a reader of the enum would otherwise have to work it out.

I leave the two existing entry points alone in behaviour. The restore-all command line program calls ReadRequest, writes a Running outcome and later a final one, and then calls ClearRequest without an argument; all of that must go on compiling and doing what it does today. So the selective clear is an overload, and the pending check is a method beside ReadRequest, not a filter inside it. Only their summaries change, to say plainly that one returns the request answered or not and that the other removes whichever request is there.

The selective clear is not atomic, and I would rather say so than imply otherwise. It reads, compares, and then calls the existing ClearRequest, so a request posted between the comparison and the delete is still lost. That narrows the exposure from the whole duration of an update to the moment between two file operations. Closing it fully would mean renaming the file aside and possibly putting it back, with its own failure cases, which seems too much for this hand-off. Delegating also keeps the existing result when the file vanishes in between, and lets a failing delete throw as it does now.

Tests can point the directory override at a scratch folder. They should pin an age exactly at the limit and one tick beyond it, a future stamp, an outcome with the same stamp in the Running state as well as a final one, and an outcome for a different stamp, which must leave the request pending. For clearing, they should check that a matching request goes and yields true, that a newer one survives and yields false, and that the call without an argument still removes either. A last check that the written request holds only its two values would guard the format.

@@ -41,7 +41,19 @@
         /// <summary>What was offered, together with a stamp so a stale request can be told from a fresh one.</summary>
         /// <param name="RequestedAt">When the service posted it.</param>
         /// <param name="RequestedFrom">The file that showed a difference, for the toast and the dialog.</param>
-        public sealed record Request(DateTimeOffset RequestedAt, string RequestedFrom);
+        public sealed record Request(DateTimeOffset RequestedAt, string RequestedFrom)
+        {
+            /// <summary>Whether this request is older than the caller is willing to act on.</summary>
+            /// <remarks>
+            ///     A method rather than a property, because the serializer would write a property into the
+            ///     request file. A stamp ahead of <paramref name="now" /> counts as fresh: a clock that was
+            ///     set back after posting says nothing against the request.
+            /// </remarks>
+            /// <param name="maximumAge">The greatest age that is still acceptable, inclusive.</param>
+            /// <param name="now">The moment to measure the age at.</param>
+            /// <returns><c>true</c> if the request is older than <paramref name="maximumAge" />.</returns>
+            public bool IsStale(TimeSpan maximumAge, DateTimeOffset now) => now - RequestedAt > maximumAge;
+        }
 
         /// <summary>How a requested update turned out, for the monitoring.</summary>
         /// <param name="State">The outcome.</param>
@@ -54,10 +66,50 @@
             DateTimeOffset                  RequestedAt,
             DateTimeOffset                  StartedAt,
             DateTimeOffset?                 FinishedAt,
-            string                          Summary);
-
-        /// <summary>The request the service has posted, or <c>null</c>.</summary>
+            string                          Summary)
+        {
+            /// <summary>Whether this outcome belongs to the given request.</summary>
+            /// <remarks>
+            ///     The stamp is the only thing the two files share, so it has to be copied from the request
+            ///     unchanged. The match is exact rather than "at least as new", because a clock that was set
+            ///     back would otherwise let an old outcome hide a request nobody has seen. The state does not
+            ///     matter: <see cref="State.Running" /> is an answer too.
+            /// </remarks>
+            /// <param name="request">The request to compare with.</param>
+            /// <returns><c>true</c> if both carry the same stamp.</returns>
+            public bool Answers(Request request) => RequestedAt == request.RequestedAt;
+        }
+
+        /// <summary>
+        ///     The request the service has posted, answered or not and however old, or <c>null</c>.
+        /// </summary>
         public static Request? ReadRequest() => Read<Request>(RequestFileName);
+
+        /// <summary>
+        ///     The request somebody should still be asked about, or <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        ///     Leaves the files alone: a request that is passed over here stays on disk until it is cleared
+        ///     or replaced.
+        /// </remarks>
+        /// <param name="maximumAge">How old a request may be and still be worth raising.</param>
+        /// <returns>
+        ///     The posted request, or <c>null</c> if there is none, it is too old, or an outcome has
+        ///     already been reported for it.
+        /// </returns>
+        public static Request? ReadPendingRequest(TimeSpan maximumAge)
+        {
+            var request = ReadRequest();
+            if (request is null || request.IsStale(maximumAge, DateTimeOffset.UtcNow))
+            {
+                return null;
+            }
+
+            // The outcome is read after the request, so one reported between the two reads is still
+            // noticed. Without a readable outcome the request is offered: asking once too often does
+            // less harm than never asking.
+            return ReadOutcome() is { } outcome && outcome.Answers(request) ? null : request;
+        }
 
         /// <summary>
         ///     Posts a request, overwriting any earlier one.
@@ -66,7 +118,10 @@
         /// <returns>A task that completes once the request is on disk.</returns>
         public static Task WriteRequestAsync(Request request) => WriteAsync(RequestFileName, request);
 
-        /// <summary>Removes the request once it has been acknowledged.</summary>
+        /// <summary>
+        ///     Removes whichever request is there, even one posted since the caller last looked. Use
+        ///     <see cref="ClearRequest(Request)" /> to remove only the one that was handled.
+        /// </summary>
         /// <returns><c>true</c> if there was one to remove.</returns>
         public static bool ClearRequest()
         {
@@ -82,6 +137,28 @@
             // delete it, unlike Read, which swallows such failures.
             File.Delete(path);
             return true;
+        }
+
+        /// <summary>
+        ///     Removes the given request once it has been handled, but leaves a different one in place.
+        /// </summary>
+        /// <param name="handled">The request the caller has dealt with, as it was read.</param>
+        /// <returns>
+        ///     <c>true</c> if that request was removed; <c>false</c> if it was already gone or another one
+        ///     has taken its place.
+        /// </returns>
+        public static bool ClearRequest(Request handled)
+        {
+            // An update can take a while, and the service may have posted again in the meantime. That
+            // newer request has not been put to anybody yet, so it must survive.
+            if (ReadRequest() is not { } current || current.RequestedAt != handled.RequestedAt)
+            {
+                return false;
+            }
+
+            // Not atomic: a request posted between the comparison and the delete is still lost, but
+            // that is a moment rather than the length of an update.
+            return ClearRequest();
         }
 
         /// <summary>The last outcome the app reported, or <c>null</c>.</summary>
@@ -165,7 +242,9 @@
         {
             /// <summary>
             /// Running is written when the technician accepts, with FinishedAt left null; the other
-            /// states are final.
+            /// states are final. Running already answers the request, so nobody is asked a second time
+            /// while the update is under way; if the app dies at this point, that request stays
+            /// answered and only a newly posted one is pending again.
             /// </summary>
             Running,
             Succeeded,
